Each relative operating-time counter of a board holds one value per caller id, and any reset clears it. Code that wants the time elapsed since some moment loses its measurement as soon as another part of the same caller resets the counter. We want an interval that can be started and read for each of the two counters without disturbing the counter, and that survives resets made through the same worker. Reading an interval that was never started should be an error. The existing reads and resets must keep their results; a reset may read the counter first while an interval runs.

The worker offers four operating-time calls today: reset and read for the relative operating time, and the same pair for the voltage-on variant. Each is a single forward to `Board.OperatingTime` with the stored `CallerId`. The comment above the first one says that the counters are keyed by this caller id, so a caller has exactly one relative value per counter on a board. Whoever resets it moves the zero point for everyone who shares the id.

That is fine as long as one party uses the counter. The API's `OperatingTime` class passes its resets straight to this worker, so a user who resets the counter for a service display also wipes the reference of any other code that is timing something under the same id. Nothing in these lines lets the second party notice, let alone recover what was counted before the reset.

The obvious workaround is to remember a reading and subtract it later. Suppose the counter stands at 400 when the measurement begins, climbs to 500, is reset, and climbs to 30. The present calls give 30 for the last read. The real elapsed amount is 130, but 30 minus 400 in unsigned arithmetic wraps to 4294966926 in an unchecked context. Even a careful caller who spots the drop can only say that at least 30 has passed, because the 100 before the reset was never recorded.

The worker is the right place to fix this because the resets pass through it. It can take one last reading before the counter goes back to zero, which no caller above it can do reliably for a reset issued by someone else. So I want an interval per counter, kept by the worker, with a start call and a read call next to the existing pairs.

I considered using a different caller id for the measurement. That would give a separate counter with no bookkeeping, but the id is fixed at construction and is documented as the single identity of all queries from a worker. I would have to invent a second id, and whether the device side has spare ids is something I would have to check. Keeping the arithmetic local avoids that question.

For the bookkeeping I prefer accumulation over a fixed start value. The interval remembers the last reading it saw and a running total. Each new reading adds the difference to the total and becomes the new last reading. With the example, starting at 400 sets the total to 0; the reset first reads 500 and adds 100, then sets the last reading to 0; the later read of 30 adds 30 and returns 130. The relative counter itself still reads 30, exactly as its own user expects.

The same rule copes with a reset that this worker does not see, for instance one made by another worker that was built with the same caller id. If the last reading was 400 and the next is 30, the counter must have restarted, so the interval adds the 30 it can prove instead of subtracting. It undercounts whatever ran between the last reading and that foreign reset. If the counter has already climbed past 400 again, the restart cannot be detected at all. That limit belongs in the comment on the helper, because the promise only covers resets through the same worker.

The reset path deserves care since existing callers depend on it. When no interval runs, it must do what it does now: one reset call and its result returned. When an interval runs, there is one more read beforehand. If that read throws, the exception reaches the caller and the counter is not reset. I accept that, because resetting blindly would silently break the measurement, and it only concerns callers who have started one. If the reset returns false, the last reading stays as it is, so the total continues correctly from a counter that presumably has not moved back.

A small gap remains between the read and the reset. Anything the counter gains in that moment is lost to the interval. There is no combined read-and-reset among the calls used here, so I cannot close it from this side. The loss is bounded by the time between two consecutive calls, which should rarely matter for an operating-time measurement.

Locking is needed because the read, the reset and the update of the last reading belong together. Without it, one thread could read 500, another could perform the reset and set the last reading to 0, and the first would then add the full 500 to the total. One lock per counter around each of the three operations prevents that. It does mean that a reset waits while an interval read on the same counter is in progress, which seems a fair price; the plain relative reads take no lock at all and stay direct forwards.

Starting again simply begins a new interval. I read the counter before touching any field, so a failed read leaves a running interval intact. Asking for an interval that was never started throws `InvalidOperationException`. Returning 0 would look like a valid answer of no elapsed time, and the caller could not tell the two apart. The total is a `ulong`, since it can span several resets and so may outgrow the `uint` range of a single counter; its unit is whatever the counter uses.

Both counters need identical logic, so I put it in one small private nested class that is handed a read and a reset delegate. The alternative is to duplicate three fields and the arithmetic for the voltage-on variant, which is where the two would drift apart. The delegates are created in the constructor but touch `Board` only when invoked, so a worker built with a null board can still be constructed, and its operating-time calls fail at the moment of use as they do today.

Nothing calls the new members yet; exposing them through the public operating-time class is a separate decision. The existing four methods keep their names, signatures and return types, so `OperatingTime` compiles unchanged. `Func` and the exception type require the `System` namespace to be imported. The header comment should also mention the interval, because the worker now holds some state of its own beyond forwarding queries.

A test should use a fake operating-time object with a settable counter. It should pin the 400, 500, reset, 30 sequence to 130 while the relative read gives 30, and the unseen reset from 400 to 30 to an interval of 30. It should also check that a reset returning false loses nothing, that a reset without a running interval performs no read, that reading before starting throws, and that an interval on one counter does not react to a reset of the other.

@@ -4,6 +4,8 @@
  * whichever matches, it takes the state object, the device type and the command set. Each later
  * query forwards the caller id stored at construction to the board state or the operating-time
  * object. Device and board ids fall back to the local target ids when no board was given.
+ * For each relative operating-time counter the worker also keeps one interval, which goes on
+ * counting when the counter is reset through this worker.
  */
 using Ixmeto.Common.DeviceAccess.ExtendedProtocol;
 using Ixmeto.Common.DeviceControl.Board;
@@ -15,6 +17,7 @@
 using Ixmeto.G5.DeviceControl;
 using Ixmeto.Common.DeviceControl;
 using Ixmeto.G5.Common;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -32,6 +35,11 @@
         /// queries from this worker use the same caller identity.
         /// </summary>
         private byte CallerId { get; }
+        /// <summary>
+        /// One interval per relative counter. They access the board only when started, read or reset.
+        /// </summary>
+        private IntervalCounter OperatingInterval { get; }
+        private IntervalCounter VoltageOnInterval { get; }
         internal IState State { get; }
 
         internal ICommands Commands { get; }
@@ -44,6 +52,13 @@
         {
             CallerId = callerId;
             Board = board;
+
+            OperatingInterval = new IntervalCounter(
+                () => Board.OperatingTime.GetRelativeOperatingTime(CallerId),
+                () => Board.OperatingTime.ResetRelativeOperatingTime(CallerId));
+            VoltageOnInterval = new IntervalCounter(
+                () => Board.OperatingTime.GetRelativeOperatingTimeVoltageOn(CallerId),
+                () => Board.OperatingTime.ResetRelativeOperatingTimeVoltageOn(CallerId));
 
             var controllerBoard = board as ControllerBoard;
             if (controllerBoard != null)
@@ -128,11 +143,12 @@
 
         /// <summary>
         /// The relative counters are read and reset through the board's operating-time object,
-        /// keyed by this worker's caller id.
+        /// keyed by this worker's caller id. Resets pass through the interval counters, so that a
+        /// running interval keeps what was counted before the reset.
         /// </summary>
         internal bool ResetRelativeOperatingTime()
         {
-            return Board.OperatingTime.ResetRelativeOperatingTime(CallerId);
+            return OperatingInterval.ResetCounter();
         }
 
         internal uint GetRelativeOperatingTime()
@@ -142,12 +158,40 @@
 
         internal bool ResetRelativeOperatingTimeVoltageOn()
         {
-            return Board.OperatingTime.ResetRelativeOperatingTimeVoltageOn(CallerId);
+            return VoltageOnInterval.ResetCounter();
         }
 
         internal uint GetRelativeOperatingTimeVoltageOn()
         {
             return Board.OperatingTime.GetRelativeOperatingTimeVoltageOn(CallerId);
+        }
+
+        /// <summary>
+        /// Starts a new interval on the operating time without resetting the relative counter.
+        /// An interval that is already running is replaced.
+        /// </summary>
+        internal void StartOperatingTimeInterval()
+        {
+            OperatingInterval.Start();
+        }
+
+        /// <summary>
+        /// Elapsed time of the interval in the unit of the relative counter. Throws an
+        /// InvalidOperationException if no interval was started.
+        /// </summary>
+        internal ulong GetOperatingTimeInterval()
+        {
+            return OperatingInterval.GetElapsed();
+        }
+
+        internal void StartOperatingTimeVoltageOnInterval()
+        {
+            VoltageOnInterval.Start();
+        }
+
+        internal ulong GetOperatingTimeVoltageOnInterval()
+        {
+            return VoltageOnInterval.GetElapsed();
         }
 
         /// <summary>
@@ -157,5 +201,77 @@
         internal IIncidentHistory IncidentHistory => ((ICommonBoard)Board)?.IncidentHistory;
 
         internal IIncidentHistoryLists IncidentHistoryLists => ((ICommonBoard)Board)?.IncidentHistoryLists;
+
+        /// <summary>
+        /// Sums up the progress of a resettable counter. A reset made elsewhere is noticed only if
+        /// the next reading is below the last one; the time before such a reset may be missing.
+        /// </summary>
+        private sealed class IntervalCounter
+        {
+            private readonly object _sync = new object();
+            private readonly Func<uint> _read;
+            private readonly Func<bool> _reset;
+            private bool _isRunning;
+            private uint _lastReading;
+            private ulong _elapsed;
+
+            internal IntervalCounter(Func<uint> read, Func<bool> reset)
+            {
+                _read = read;
+                _reset = reset;
+            }
+
+            internal void Start()
+            {
+                lock (_sync)
+                {
+                    // Read first, so that a failing read leaves a running interval untouched.
+                    _lastReading = _read();
+                    _elapsed = 0;
+                    _isRunning = true;
+                }
+            }
+
+            internal ulong GetElapsed()
+            {
+                lock (_sync)
+                {
+                    if (!_isRunning)
+                    {
+                        throw new InvalidOperationException("No operating time interval was started.");
+                    }
+
+                    Advance();
+                    return _elapsed;
+                }
+            }
+
+            internal bool ResetCounter()
+            {
+                lock (_sync)
+                {
+                    if (_isRunning)
+                    {
+                        Advance();
+                    }
+
+                    var isReset = _reset();
+                    if (isReset)
+                    {
+                        _lastReading = 0;
+                    }
+
+                    return isReset;
+                }
+            }
+
+            private void Advance()
+            {
+                var reading = _read();
+                // A smaller reading means that the counter has restarted from zero.
+                _elapsed += reading >= _lastReading ? reading - _lastReading : reading;
+                _lastReading = reading;
+            }
+        }
     }
 }
